A CgPoint can carry a pntRef to another point instead of coordinates of its own. Today the import uses that reference only as the point's id, so such a point ends up without a position even though the file gives one.

A point without own coordinates should take its position, with its quality, from the point it refers to, wherever in the file that point is, preferring one from the same survey. If it has no timestamp either, it should take that point's too. Points with their own coordinates, and references that lead nowhere, must import as before.

The need shows in how a technical point is put together from a CgPoint. The pntRef is read once, where it takes precedence over name as the point id. The position then comes from CreatePosition called with the very same record, and nothing looks up the record that pntRef names. So the reference affects what the point is called and never where it lies.

CreatePosition starts with a null position and fills it in two cases only: latitude and longitude are both specified, or Text is not empty. A record that consists of a reference meets neither condition, so position keeps its initial null and that null is passed on. What the receiving CreateTechnicalPoint overload does with a null position still has to be checked, but it can hardly be a useful location.

Take a top-level group holding P1 with the text "100.0 200.0 5.0" and a record P2 with pntRef "P1" and no text. Under the present lines P1 gets a position parsed from its text, while P2 gets id "P1" and a null position. With the reference followed, P2 keeps id "P1" and gets its own position object built from "100.0 200.0 5.0", with the quality ToQuality derives from P1.

The timestamp belongs to the same question. ToDateTime takes timeStamp, then determinedTimeStamp, and otherwise returns tick zero marked Local. If P1 carries a timeStamp of 2020-05-04 10:00 and P2 carries none, P2 comes out today at tick zero. Once P2 borrows P1's coordinates, a date in year one beside a real position is misleading, so P2 should then report 2020-05-04 10:00. A timestamp of P2's own always wins, because it says something about that record.

The lookup cannot be built up while points are being created. CreatePoints handles the top-level groups first and the surveys afterwards, so a top-level record may refer to a point inside a survey that has not been reached. I therefore gather all groups first, index their named points, and only then create points in the same order as now. The top-level pass still comes before the surveys, and surveys without items are still skipped.

One index for the whole file is not enough. Two surveys may each contain a point named B at different coordinates, and a reference inside the second survey most plausibly means the second survey's B. With a single first-come index it would silently get the first survey's location. So I keep a second index for the set of groups being imported, refilled on each pass, and consult it before the file-wide one.

Within an index, the first record with a given name wins, except that a record with coordinates replaces one without. Surveys could list a point again as a bare reference, for example name "A" with pntRef "A", and such an entry must not hide the real A. The same preference applies between the two indexes: a local record without coordinates yields to a file-wide one that has them, and the local one is used only if neither can supply a position.

References can form chains, so I follow them until a record with coordinates turns up. They can also form loops, such as X to Y and Y back to X, or a point naming itself with no other record of that name. I remember each name already followed and stop at the first repeat. A loop, an unknown name and an empty pntRef all return the starting record, which leads CreatePosition to the same null it reaches now. Throwing there would reject files that get past this step today.

Whether a record has coordinates must be decided exactly as CreatePosition decides it, otherwise the resolver could stop at a record from which no position is built, or pass over one that has one. I move the two conditions into small predicates and use them in both places. They keep their meaning: both latitude and longitude specified, or Text neither null nor empty. A record with only a latitude and no text therefore still counts as having no coordinates and may follow its reference.

I considered resolving inside CreatePosition itself, since that is where the gap appears. It takes the general PointType, though, while name and pntRef are read here on CgPoint, and it also returns nothing about which record was used, which the timestamp needs. Resolving in CreateTechnicalPoint leaves CreatePosition with one job, reading the coordinates of the record it is handed. Copying text and latitude into the referring record was another option, but that would alter the raw document other import steps probably read.

Flattening nested groups is now needed twice, once for the file-wide index and once for creation, so it becomes a helper that returns the list. It keeps the walk over a snapshot, because GetCgPoints appends to the list being extended. The resulting order, groups at the given level followed by their descendants, stays the same, and so does the order in which points are created.

Callers need no adjustment. The HeXml imports derive from this class, and several of them call CreatePoints without arguments, so they pick up resolved references automatically. ToDateTime keeps its signature and result, which matters because ConvertToDateTime delegates to it. The curve import calls CreatePoint3 for start and end points; whether those can be given as references too is a separate question, and I leave that method alone.

Some things I deliberately leave as they are. The id still prefers pntRef, so P2 in the example is still identified as "P1"; changing that could disturb lookups elsewhere. The role is still the referring record's own, since it describes how that record is used. Name comparison is ordinal, because point names are identifiers and folding case could join two distinct points.

Tests should cover P1 and P2 in both document orders, a top-level reference to a survey point, and two surveys with different points named B, where each reference must land on its own survey's B. A two-step chain, a self-reference, a loop and a missing target belong there as well, with the last two finishing without a position. For timestamps I would check that a referring point's own value is kept and that a missing one is taken from the source. Finally, a record with both its own text and a pntRef must keep its own coordinates.

@@ -9,12 +9,36 @@
     using V12;
 
     internal partial class LandXml12FileImport: LandXmlFileImport {
+        /// <summary>
+        /// Named points of the whole file, used to resolve pntRef across groups and surveys.
+        /// </summary>
+        private readonly Dictionary<string, CgPoint> fileCgPoints = new Dictionary<string, CgPoint>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Named points of the groups being imported right now: either the top-level groups or
+        /// those of one survey. They win over equally named points elsewhere in the file.
+        /// </summary>
+        private readonly Dictionary<string, CgPoint> scopeCgPoints = new Dictionary<string, CgPoint>(StringComparer.Ordinal);
+
         protected void CreatePoints() {
-            CreatePoints(RawLandXml.Items.OfType<CgPoints>());
+            var topLevelGroups = RawLandXml.Items.OfType<CgPoints>().ToList();
             // Points inside survey elements are imported after the top-level groups, and surveys
             // with no items are skipped.
-            foreach (var survey in RawLandXml.Items.OfType<Survey>().Where(s => s.Items != null))
-                CreatePoints(survey.Items.OfType<CgPoints>());
+            var surveyGroups = RawLandXml.Items.OfType<Survey>()
+                .Where(s => s.Items != null)
+                .Select(s => s.Items.OfType<CgPoints>().ToList())
+                .ToList();
+
+            // The whole file is indexed before any point is created, since a point may refer to
+            // one that is imported later.
+            fileCgPoints.Clear();
+            IndexCgPoints(FlattenCgPoints(topLevelGroups), fileCgPoints);
+            foreach (var groups in surveyGroups)
+                IndexCgPoints(FlattenCgPoints(groups), fileCgPoints);
+
+            CreatePoints(topLevelGroups);
+            foreach (var groups in surveyGroups)
+                CreatePoints(groups);
         }
 
         /// <summary>
@@ -33,6 +57,21 @@
             var imperial = units.Item as Imperial;
             if (imperial != null)
                 DetermineUnits(imperial);
+        }
+
+        /// <summary>
+        /// True when the point itself carries coordinates from which a position can be created.
+        /// </summary>
+        private static bool HasCoordinates(LandXml.V12.PointType pointType) {
+            return HasGeographicCoordinates(pointType) || HasTextCoordinates(pointType);
+        }
+
+        private static bool HasGeographicCoordinates(LandXml.V12.PointType pointType) {
+            return pointType.latitudeSpecified && pointType.longitudeSpecified;
+        }
+
+        private static bool HasTextCoordinates(LandXml.V12.PointType pointType) {
+            return !string.IsNullOrEmpty(pointType.Text);
         }
 
         /// <summary>
@@ -49,6 +88,10 @@
                 default:
                     return BoundaryKind.Unknown;
             }
+        }
+
+        private static bool HasTimeStamp(LandXml.V12.PointType pointType) {
+            return pointType.timeStampSpecified || pointType.determinedTimeStampSpecified;
         }
 
         private static DateTime ToDateTime(object pointType) {
@@ -91,11 +134,10 @@
             // After flattening, allCgPoints holds every top-level group followed by all nested
             // descendants, so a nested group is processed exactly once even when several levels
             // deep.
-            var allCgPoints = cgPoints.ToList();
-            // GetCgPoints appends nested groups to allCgPoints while walking it, so the loop runs
-            // over a snapshot copy; iterating the live list would throw once an item is added.
-            foreach (var cgPoint in allCgPoints.ToList())
-                this.GetCgPoints(cgPoint, allCgPoints);
+            var allCgPoints = FlattenCgPoints(cgPoints);
+            // References are looked up among these groups first, then in the whole file.
+            scopeCgPoints.Clear();
+            IndexCgPoints(allCgPoints, scopeCgPoints);
 
             foreach (var pointsRecord in allCgPoints.Where(r => r.CgPoint != null)) {
                 Dom.TechnicalPoint techPoint = null;
@@ -119,7 +161,7 @@
             Alrinor.Sprout.Dom.Position position = null;
             // Geographic coordinates win over the text coordinates whenever both latitude and
             // longitude are given.
-            if (pointType.latitudeSpecified && pointType.longitudeSpecified) {
+            if (HasGeographicCoordinates(pointType)) {
                 position = new Dom.Position();
 #if OTHER_DOMAIN_VERSION
                 position.Latitude = pointType.latitudeSpecified ? pointType.latitude.ToLatitude(LatLongAngularUnit) : Double.NaN;
@@ -136,7 +178,7 @@
 #if OTHER_DOMAIN_VERSION
                 position.CRS = new Dom.CoordinateReferenceSystem(Dom.CoordinateReferenceSystem.Wgs84UTM32);
 #endif
-            } else if (!string.IsNullOrEmpty(pointType.Text)) {
+            } else if (HasTextCoordinates(pointType)) {
                 var point3 = this.CreatePoint3(pointType);
                 if (point3 != null) {
                     position = new Dom.Position((IPoint3)point3) {
@@ -166,7 +208,11 @@
             var pointId = string.IsNullOrEmpty(cgPoint.pntRef) ? cgPoint.name : cgPoint.pntRef;
             if (string.IsNullOrEmpty(pointId))
                 throw new System.ArgumentException("The point has no name.", nameof(cgPoint));
-            var techPoint = this.CreateTechnicalPoint(pointId, this.CreatePosition(cgPoint), ToPointRole(cgPoint), ToDateTime(cgPoint));
+            // A point without own coordinates takes position and quality from the point it refers
+            // to. The timestamp follows only when the point has none itself; the role never does.
+            var source = this.FindCoordinateSource(cgPoint);
+            var timeSource = HasTimeStamp(cgPoint) ? cgPoint : source;
+            var techPoint = this.CreateTechnicalPoint(pointId, this.CreatePosition(source), ToPointRole(cgPoint), ToDateTime(timeSource));
             if (string.IsNullOrEmpty(cgPoint.descGeom))
                 return techPoint;
             // Geometry text is read only when present, and after the technical point has been
@@ -213,6 +259,49 @@
         }
 
         /// <summary>
+        /// Follows pntRef from point to point until one with coordinates of its own is found. The
+        /// given point is returned when it has coordinates itself, and also when its references
+        /// end at an unknown name, at a point without coordinates or in a loop.
+        /// </summary>
+        private CgPoint FindCoordinateSource(CgPoint cgPoint) {
+            var followedNames = new HashSet<string>(StringComparer.Ordinal);
+            var current = cgPoint;
+            while (!HasCoordinates(current)) {
+                // A name met for the second time means that the references run in a circle.
+                if (string.IsNullOrEmpty(current.pntRef) || !followedNames.Add(current.pntRef))
+                    return cgPoint;
+                current = this.FindReferencedPoint(current.pntRef);
+                if (current == null)
+                    return cgPoint;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Prefers a point of the current groups, but not when it lacks coordinates and an equally
+        /// named point elsewhere in the file has them. Returns null for an unknown name.
+        /// </summary>
+        private CgPoint FindReferencedPoint(string pntRef) {
+            if (scopeCgPoints.TryGetValue(pntRef, out var scopePoint) && HasCoordinates(scopePoint))
+                return scopePoint;
+            if (fileCgPoints.TryGetValue(pntRef, out var filePoint) && HasCoordinates(filePoint))
+                return filePoint;
+            return scopePoint ?? filePoint;
+        }
+
+        /// <summary>
+        /// Returns the given groups followed by all their nested descendants.
+        /// </summary>
+        private List<CgPoints> FlattenCgPoints(IEnumerable<CgPoints> cgPoints) {
+            var allCgPoints = cgPoints.ToList();
+            // GetCgPoints appends nested groups to allCgPoints while walking it, so the loop runs
+            // over a snapshot copy; iterating the live list would throw once an item is added.
+            foreach (var cgPoint in allCgPoints.ToList())
+                this.GetCgPoints(cgPoint, allCgPoints);
+            return allCgPoints;
+        }
+
+        /// <summary>
         /// Walks CgPoints1 depth first and appends each descendant group to cgPoints, parents
         /// before their children. A group with no nested groups adds nothing.
         /// </summary>
@@ -225,5 +314,19 @@
                     this.GetCgPoints(p, cgPoints);
             }
         }
+
+        /// <summary>
+        /// Adds the named points of already flattened groups to the index. The first point of a
+        /// name is kept, unless it lacks coordinates and a later one has them.
+        /// </summary>
+        private static void IndexCgPoints(IEnumerable<CgPoints> flattenedCgPoints, IDictionary<string, CgPoint> index) {
+            foreach (var cgPoint in flattenedCgPoints.Where(g => g.CgPoint != null).SelectMany(g => g.CgPoint)) {
+                // Points without a name cannot be referred to.
+                if (cgPoint == null || string.IsNullOrEmpty(cgPoint.name))
+                    continue;
+                if (!index.TryGetValue(cgPoint.name, out var known) || (!HasCoordinates(known) && HasCoordinates(cgPoint)))
+                    index[cgPoint.name] = cgPoint;
+            }
+        }
     }
 }
